Undoing work fails when the folder of a backed-up file has since been removed: the restore stops there and the remaining files are not put back. Compensation should bring such files back together with their missing folder, and the installation log should mention each recreated folder.

Compensate takes the first pending entry, copies its backup over the target with overwrite allowed, logs, and then removes the entry. Overwriting covers a target that was changed or deleted, but File.Copy never creates directories. If the undone work also removed the folder that held the target, the copy throws DirectoryNotFoundException, the loop ends, and that entry and all later ones stay pending. Calling Compensate again does not help, because the same entry is still first and its folder is still missing.

The folder has to exist just before each copy, so that is where I want to recreate it. Catching the exception and moving on to the next entry would restore the rest, but it would silently lose a file that has a perfectly good backup. Recording folders at save time isn't needed either, since the target path already contains the folder. Directory.CreateDirectory also builds any missing parents, so one call per target is enough.

Take a target of C:\App\conf\user.xml with C:\App\conf gone. Today the copy throws and nothing is restored from that entry on. With the change, C:\App\conf is created, a line about it goes to the log, and the copy succeeds. If the folder is still there, the new step returns early and logs nothing extra. A bare name such as user.xml gives an empty folder name, which CreateDirectory would reject with an ArgumentException, so I skip null or empty folder names and leave that case to the copy as now.

If creating the folder fails, for instance for lack of rights, the exception leaves Compensate before the entry is removed, so the backup stays pending just as it does after a failed copy. The recreated folder gets default attributes and inherited permissions; only its existence is restored. A test should save a file, delete its folder including a parent level, compensate, and check the content and the folder log entry. A second test should check that an existing folder produces no such entry.

@@ -45,6 +45,9 @@
             while (this.compensateBackups.Any())
             {
                 CompensateBackup backup = this.compensateBackups.First();
+                // File.Copy does not create folders, and the undone work may have removed the
+                // target's one. If it cannot be recreated, the entry stays in the list as well.
+                this.RestoreTargetFolder(backup.TargetFullPath);
                 File.Copy(backup.BackupFullPath, backup.TargetFullPath, true);
                 PackageInstallationLogger.Log(this.optionInstallationLogger, LoggingCategory.Info, "[{0}]\tCompensating of '{1}'.", 0, LoggingName, backup.TargetFullPath);
                 this.compensateBackups.Remove(backup);
@@ -85,6 +88,21 @@
             }
         }
 
+        private void RestoreTargetFolder(string targetFullPath)
+        {
+            string targetFolder = System.IO.Path.GetDirectoryName(targetFullPath);
+
+            // The folder name is empty for a bare file name and null for a root path; there is
+            // nothing to create then.
+            if (string.IsNullOrEmpty(targetFolder) || System.IO.Directory.Exists(targetFolder))
+            {
+                return;
+            }
+
+            System.IO.Directory.CreateDirectory(targetFolder);
+            PackageInstallationLogger.Log(this.optionInstallationLogger, LoggingCategory.Info, "[{0}]\tFolder '{1}' recreated for compensating.", 0, LoggingName, targetFolder);
+        }
+
         private static string GetRandomPath(string backupPath)
         {
             string compensateBackupPath;
